Counting project objects costs far more than it should. A count by stub condition opens every matching object for reading and holds them all in a list just to report a number, and a count without any condition does the same. Counts should open objects only when the condition needs the object itself, and should keep none. A stub count then also includes a match that could not be opened, where today it fails. First-match searches should clean up their enumeration when they stop early. The method descriptions should say what each search loads. Other results stay as they are.

The searches here come in two flavours. In FindAllObjectsByStub the predicate sees an IMetaObjectStub, a light description of an object, and the full object is fetched only after the stub is accepted. In FindAllObjects the predicate sees the object itself, so every candidate of type T has to be loaded before the question can be asked. That distinction is sound and I want to keep it. The trouble is in what is built on top of it.

CountObjectsByStub builds a List<T> from FindAllObjectsByStub and returns its Count. The predicate has already given its answer on the stub, yet each accepted stub goes through GetObject, and the loaded object sits in the list until the number is read. Nothing ever looks at those objects. The cheap flavour of search is thus turned into an expensive one by the one operation that needs the objects least.

Take a project with five listed objects, three of them of type T, where the predicate accepts two of the three stubs. Today CountObjectsByStub makes two loads, fills a list with two objects and returns 2. Counting the accepted stubs directly makes no load at all, holds nothing and still returns 2. The predicate is asked three times in both cases, in the same order.

CountObjects has a milder form of the same problem. Its predicate works on the object, so loading is unavoidable when there is a predicate, but keeping every match in a list is not. When the predicate is null there is no reason to load either, because FindAllObjects treats null as accepting every object of type T, and the type is known from the stub. With the same five objects and a null predicate, the present code loads three objects to return 3; counting stubs returns 3 with no load. With a predicate that accepts one of them, three loads remain, but the count no longer holds on to the match.

The underlying cause is that filtering and loading are welded together inside each search. Both methods have their own copy of the null-predicate replacement, their own loop and their own load, and the only real difference is the order of the last two steps. Since no piece can be used alone, a count has nothing to call except a search that loads.

So I separate the steps. Filter takes any sequence and a Predicate and passes on the accepted items, with null accepting everything. LoadObjects turns a sequence of stubs into objects. FindAllObjectsByStub is then loading applied to filtered stubs, and FindAllObjects is a filter applied to loaded objects. The difference in cost becomes visible in one line each, and CountObjectsByStub simply leaves the loading step out.

A smaller route would be to fix only the two counts, with a loop in each. That would mean a third and perhaps a fourth copy of the null handling next to the type search, and the next method that wants matching stubs without objects would face the same choice. LINQ could also supply the count, but the predicates here are System.Predicate and may be null, so they would need adapting anyway, and the class already has its own GetFirst for the same sort of job. A counting helper of a few lines sits naturally beside it.

Laziness has to survive the split. The two searches are iterators today, so nothing runs until someone enumerates, and objects are loaded one at a time. Filter and LoadObjects are iterators as well, so the composed calls do no work when they are made. Chained, they still pull one stub, process it and hand it on before asking for the next. FindObjectByStub therefore still loads just the first match, and FindObject stops loading once its predicate accepts an object.

GetFirst needs attention too. It takes an enumerator, reads at most one element and abandons it, so any cleanup waiting in a suspended iterator never runs. With the search now made of several nested iterators, I want that closed properly. A foreach that returns from its first pass disposes the enumerator on the way out, and disposal travels down the chain. The value is unchanged: the first element if there is one, otherwise null. Whether the object manager's own sequence has anything to release is still to be checked, but correct disposal costs nothing.

One difference is real and should be stated. If a matching object cannot be loaded, or the loaded object turns out not to be a T and the cast fails, CountObjectsByStub throws today. Afterwards the stub is counted and no exception arises, and the same holds for CountObjects with a null predicate. I think this is the right meaning for a count based on stubs. Anyone who needs proof that the objects open should enumerate them. The loading searches keep throwing as they do now, at the same point of the enumeration.

A loaded value of null deserves a thought as well. The present lists would hold a null entry and count it when the predicate is absent, so counting stubs gives the same number there. With a predicate, the null is still passed to it and its answer decides. FindAllObjects casts GetMetaObject(finded).Object while FindAllObjectsByStub casts the result of GetObject. The latter is probably only a shorthand for the former, which I confirm before routing both through the same loading step.

The two suppressions of the lambda rule exist only for the anonymous delegates that stand in for a null predicate. Their justification says existing code will not be changed, but once the null case lives in Filter there is no delegate syntax left to excuse, and keeping the attributes would mislead. The obsolete markers on the public methods stay, with the same messages. LoadObjects gets one as well, since it calls GetObject, which is probably marked the same way, and an unmarked caller would then raise a warning. Filter and CountItems call nothing of that sort and need none.

The descriptions are part of the problem. Both counting methods carry the same sentence, as do the two first-match methods and the two full searches, so a caller choosing between them learns nothing about cost. Each should say what is loaded, and the searches should say what null means. Names, parameters, constraints and the optional argument of FindAllObjects remain, so existing calls still compile. The library helper I know of uses this class to take an object for modification, which this work does not touch.

Tests should pin down loads as much as results. With an object manager that can be substituted and records reads, CountObjectsByStub must return 2 for the example above with no reads, CountObjects with null must return 3 with no reads, and CountObjects with a predicate must make three. FindObjectByStub should read exactly one object when there is a match and none when nothing matches, returning null then. A last case should use a sequence that notes its disposal, and check that a first-match search which stops early leaves it disposed.

@@ -50,68 +50,32 @@
         }
 
         /// <summary>
+        /// Find all objects of the given type whose stub is matched by this delegate.
+        /// Only the matched objects are loaded. Passing null means "all objects of type T".
+        /// </summary>
+        [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
+        public static IEnumerable<T> FindAllObjectsByStub<T>(int projectHandle, System.Predicate<IMetaObjectStub> match) where T : IObject
+        {
+            // Faster way to find the given object - comparing through its ID (stubs). The filter
+            // runs before the load, so only matches pay for GetObject.
+            return LoadObjects<T>(Filter(FindAllObjectsAsStub<T>(projectHandle), match));
+        }
+
+        /// <summary>
         /// Find all objects of the given type matched by this delegate.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage(
-            "StyleCop.CSharp.ReadabilityRules", "SA1130:UseLambdaSyntax",
-            Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
-        [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
-        public static IEnumerable<T> FindAllObjectsByStub<T>(int projectHandle, System.Predicate<IMetaObjectStub> match) where T : IObject
-        {
-            // Faster way to find the given object - comparing through its ID (stubs).
-            match = match != null ? match : delegate(IMetaObjectStub mosMatch)
-            {
-                // A null predicate is replaced by one that accepts everything, so passing null
-                // means "all objects of type T".
-                return true;
-            };
-
-            // Search on all objects of the given type.
-            foreach (IMetaObjectStub finded in FindAllObjectsAsStub<T>(projectHandle))
-            {
-                // The predicate sees only the stub, so matching by guid or type does not load the
-                // full object; only matches pay for GetObject.
-                if (match(finded))
-                {
-                    // The cast is unchecked against the loaded object; it relies on the stub's
-                    // ObjectType having passed the IsAssignableFrom test above.
-                    yield return (T)GetObject(finded);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Find all objects of the given type matched by this delegate.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage(
-            "StyleCop.CSharp.ReadabilityRules", "SA1130:UseLambdaSyntax",
-            Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
+        /// Every object of the type is loaded. Passing null means "all objects of type T".
+        /// </summary>
         [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
         public static IEnumerable<T> FindAllObjects<T>(this int projectHandle, System.Predicate<T> match = null) where T : IObject
         {
-            // Find all objects that pass the rule informed by matchs.
-            match = match != null ? match : delegate(T matchDummy)
-            {
-                // A null predicate is replaced by one that accepts everything, so passing null
-                // means "all objects of type T".
-                return true;
-            };
-
-            // Fomatting to a more readable code.
-            foreach (IMetaObjectStub finded in FindAllObjectsAsStub<T>(projectHandle))
-            {
-                // Unlike FindAllObjectsByStub, every candidate of type T is loaded for reading
-                // before the predicate runs, so this costs one full load per object.
-                var result = (T)GetMetaObject(finded).Object;
-                if (match(result))
-                {
-                    yield return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Find the first object matched by this delegate.
+            // Unlike FindAllObjectsByStub, every candidate of type T is loaded for reading
+            // before the predicate runs, so this costs one full load per object.
+            return Filter(LoadObjects<T>(FindAllObjectsAsStub<T>(projectHandle)), match);
+        }
+
+        /// <summary>
+        /// Find the first object whose stub is matched by this delegate.
+        /// Only that object is loaded.
         /// </summary>
         [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
         public static T FindObjectByStub<T>(int projectHandle, System.Predicate<IMetaObjectStub> match) where T : class, IObject
@@ -123,6 +87,7 @@
 
         /// <summary>
         /// Find the first object matched by this delegate.
+        /// The objects of the type are loaded one by one until the delegate accepts one.
         /// </summary>
         [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
         public static T FindObject<T>(int projectHandle, System.Predicate<T> match) where T : class, IObject
@@ -132,24 +97,33 @@
         }
 
         /// <summary>
+        /// Counts the objects whose stub is matched by this delegate.
+        /// No object is loaded. Passing null counts all objects of type T.
+        /// </summary>
+        [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
+        public static int CountObjectsByStub<T>(int projectHandle, System.Predicate<IMetaObjectStub> match) where T : IObject
+        {
+            // The stubs already tell the number, so the objects behind them stay closed. A match
+            // that could not be loaded is counted as well.
+            return CountItems(Filter(FindAllObjectsAsStub<T>(projectHandle), match));
+        }
+
+        /// <summary>
         /// Counts the objects matched by this delegate.
-        /// </summary>
-        [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
-        public static int CountObjectsByStub<T>(int projectHandle, System.Predicate<IMetaObjectStub> match) where T : IObject
-        {
-            // Every match is loaded and kept in a list just to count it.
-            return new List<T>(FindAllObjectsByStub<T>(projectHandle, match)).Count;
-        }
-
-        /// <summary>
-        /// Counts the objects matched by this delegate.
+        /// Every object of the type is loaded to evaluate the delegate. Passing null counts all
+        /// objects of type T without loading them.
         /// </summary>
         [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
         public static int CountObjects<T>(int projectHandle, System.Predicate<T> match) where T : class, IObject
         {
-            // Every object of type T is loaded to evaluate the predicate, and matches are kept in
-            // a list just to count them.
-            return new List<T>(FindAllObjects(projectHandle, match)).Count;
+            // Without a predicate only the type decides, and the stubs already know it.
+            if (match == null)
+            {
+                return CountItems(FindAllObjectsAsStub<T>(projectHandle));
+            }
+
+            // The predicate needs the loaded object, but no match is kept after being counted.
+            return CountItems(FindAllObjects(projectHandle, match));
         }
 
         /// <summary>
@@ -215,20 +189,60 @@
         [System.Obsolete("MULTI-TARGET. Use CodeObject.Finder.GetApplicationFrom().GetChildOf<IRedundancyObject>().To<T>()")]
         private static T GetFirst<T>(IEnumerable<T> set) where T : class
         {
-            // The enumerator is not disposed, so an iterator stopped here does not run its
-            // cleanup.
-            IEnumerator<T> e = set.GetEnumerator();
-
             // Only the first element is pulled, so lazy sources evaluate at most up to the first
-            // match.
-            if (e.MoveNext())
-            {
-                return e.Current;
+            // match. Leaving the loop disposes the enumerator, so a stopped iterator still runs
+            // its cleanup.
+            foreach (T first in set)
+            {
+                return first;
             }
 
             // Null signals an empty sequence; it is indistinguishable from a sequence whose first
             // element is null.
             return null;
         }
+
+        /// <summary>
+        /// Passes on the items matched by this delegate, one at a time.
+        /// </summary>
+        private static IEnumerable<TItem> Filter<TItem>(IEnumerable<TItem> items, System.Predicate<TItem> match)
+        {
+            foreach (TItem item in items)
+            {
+                // A null predicate accepts everything.
+                if (match == null || match(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the objects behind the stubs for reading, one at a time.
+        /// </summary>
+        [System.Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
+        private static IEnumerable<T> LoadObjects<T>(IEnumerable<IMetaObjectStub> stubs) where T : IObject
+        {
+            foreach (IMetaObjectStub stub in stubs)
+            {
+                // The cast is unchecked against the loaded object; it relies on the stubs coming
+                // from FindAllObjectsAsStub, which tests their ObjectType.
+                yield return (T)GetObject(stub);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items without keeping them.
+        /// </summary>
+        private static int CountItems<TItem>(IEnumerable<TItem> items)
+        {
+            int count = 0;
+            foreach (TItem item in items)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
